The GUI layout repeats the same control shapes and spots as bare numbers in many places. Every menu's back button is a standard button named Back at (-7, 4). The small HUD buttons along the top edge each spell out 1 by 0.6. Both pedal sets in the car HUD repeat the same positions and sizes, and so do the garage's three car buttons. Moving or resizing any of these means finding every copy by hand, and a missed copy leaves one control out of line. Each recurring shape should be defined once, with the layout unchanged.

Today every GUI control is built through Gui, which makes a child, gives it a sprite of the given width and height, adds a box collider of the same size and 0.1 deep, and then adds the component. Button already wraps the most common shape, the standard 3 by 0.8 button. Every other shape is written out at each call, and several of those shapes recur: the position, the size, or both are repeated as literals.

The clearest repeat is the back button. QuickGameMenu, MissionSelectMenu and GarageMenu all call Button with the name "Back" and the spot (-7, 4). Nothing ties the three together. If the back button moves to another corner, three lines spread over two methods have to change in step, and the only thing connecting them is that they happen to match.

The second repeat is the small HUD button. DebugSwitchSteering, DebugSwitchAccel and ToggleCamera in MakeCarHud, and Pause in MakeMainHud, all call Gui<Button> with a width of 1 and a height of 0.6. Their positions differ along the top edge, so only the size is shared. It is still the same shape written four times, in two methods.

The third repeat is the pedals. MakeCarHud builds two pedal sets, one under AccelPedalsRoot and one under AccelPedalsGyroRoot. Each set has an accelerator at (7.6, -3.4) and a reverse pedal at (5.9, -3.4), both 1.2 by 2. The comment above the gyro set says that it takes the same spots as the normal set. Today that is a promise kept only by copying. Four calls carry the same two positions and one size.

The fourth repeat is in MakeGarage. Select, Selected and Locked on CarStatsDisplay are three Gui<Button> calls with the identical position (0, -1.3) and size 1.6 by 0.6. Only a comment says they belong together.

I want each of these shapes defined in exactly one place, next to Button, where someone changing the layout will find them. So I give BackButton, SmallButton, Pedal and CarStatsButton each a single home. BackButton takes only the parent, because the name, spot and shape never vary; it calls Button, so the 3 by 0.8 size still comes from one source. SmallButton keeps the name and position as parameters, since those differ between callers, and fixes only the 1 by 0.6 size. CarStatsButton takes the parent and the name and fixes the rest. Button's own comment currently says that smaller or differently shaped controls call Gui directly. That stops being true for these four shapes, so I reword it: recurring shapes have helpers, and one-off controls still call Gui.

The pedals need the most thought. The two sets differ only in their parent and their object names, while the accelerate and reverse spots are shared. I considered passing a prefix and building the name from it, "Gyro" plus "PedalAccel". But the normal set would then need an empty prefix, and the final names would no longer appear whole anywhere in the code. I prefer to keep each full name, such as "PedalAccel" or "GyroPedalReverse", at the call, where a search finds it. The helper then takes a flag that picks the reverse spot or the accelerator spot. The positions and the size live once inside Pedal. The gyro comment stays true and now points at the shared helper.

I also considered out parameters, so that one call could fill both pedals of a set. I decided against it. Passing ButtonPedalAccel and its siblings by out only works if they are plain fields on CarHudPart. They probably are, but plain assignment works either way and keeps each line the same shape as the rest of the file. I also decided against a loop over the two pedal roots, because the two sets assign four differently named members, and a loop would need a table of setters, which is more machinery than it saves.

Nothing a caller sees changes. Every control keeps its object name, its parent, its local position, its sprite size and its collider size. Components are still added in the order SpriteRenderer, BoxCollider, component, because every helper goes through Gui, or through Button and then Gui. The menus that reference these buttons, and the scene code that loads PauseMenu, GameOver, MissionSelect and the CityHud parts, get the same objects as before. The public statics keep their names, and the new helpers are private.

Take the quick game menu's back button as an example. Now it comes from Button(quick.transform, "Back", -7, 4): a child named Back at local (-7, 4, 0), with a 3 by 0.8 sprite and a collider of 3 by 0.8 by 0.1. After the change it comes from BackButton(quick.transform), which makes the same call inside, so the result is the same object with the same numbers. The same holds for the mission select and garage back buttons.

For the gyro reverse pedal, the present line builds "GyroPedalReverse" under AccelPedalsGyroRoot at (5.9, -3.4) with a 1.2 by 2 sprite and a collider of 1.2 by 2 by 0.1. Pedal(car.AccelPedalsGyroRoot, "GyroPedalReverse", true) takes the reverse branch and produces exactly that. With false and "PedalAccel" under AccelPedalsRoot, it produces the accelerator at (7.6, -3.4), as today.

One edge case is a mismatched flag and name, such as "PedalAccel" with true. That would put an accelerator-named object in the reverse spot. The names are now explicit at each call and sit next to a flag that reads plainly, so the mistake would stand out in review. I keep the flag rather than two separate helpers, because one helper keeps the shared size literal in one method.

A test should pin down the layout so the refactor stays behaviour-neutral. All three Back buttons should sit at local (-7, 4) with 3 by 0.8 colliders. The gyro pedals should match the normal pedals' local positions and collider sizes one for one. The four small HUD buttons should all have 1 by 0.6 colliders at their listed positions. Select, Selected and Locked should share one position and size. Running Assets.Make and walking the made objects by name is enough for this, and it would also catch a future edit that moves one copy of a shape without the others.

@@ -114,9 +114,38 @@
 
     private static Button Button(Transform parent, string name, float x, float y)
     {
-        // Standard buttons are 3 by 0.8 units. Smaller or differently shaped controls call Gui
-        // directly with their own size.
+        // Standard buttons are 3 by 0.8 units. The shapes that recur in the menus and HUD have
+        // their own helpers below; one-off controls call Gui directly with their own size.
         return Gui<Button>(parent, name, x, y, 3f, 0.8f);
+    }
+
+    private static Button BackButton(Transform parent)
+    {
+        // Every menu with a back button puts a standard one named Back in the top left corner,
+        // at (-7, 4).
+        return Button(parent, "Back", -7, 4);
+    }
+
+    private static Button SmallButton(Transform parent, string name, float x, float y)
+    {
+        // Small HUD buttons, such as the debug switches, the camera toggle and pause, are 1 by
+        // 0.6 units. Their positions differ, so the caller gives them.
+        return Gui<Button>(parent, name, x, y, 1, 0.6f);
+    }
+
+    private static Button Pedal(Transform parent, string name, bool reverse)
+    {
+        // Every pedal set uses these spots: reverse at x 5.9 and accelerate at x 7.6, each 1.2
+        // by 2 units at y -3.4. Only the parent and the name differ between sets.
+        if (reverse)
+            return Gui<Button>(parent, name, 5.9f, -3.4f, 1.2f, 2);
+        return Gui<Button>(parent, name, 7.6f, -3.4f, 1.2f, 2);
+    }
+
+    private static Button CarStatsButton(Transform parent, string name)
+    {
+        // The garage's car buttons are 1.6 by 0.6 units and all sit at (0, -1.3).
+        return Gui<Button>(parent, name, 0, -1.3f, 1.6f, 0.6f);
     }
 
     private static TextMesh Text(Transform parent, string name, float x, float y, string text = "")
@@ -479,7 +508,7 @@
         quick.ButtonBankRobberClassic = Button(quick.transform, "BankRobberClassic", 0, 2);
         quick.ButtonBankRobberEasy = Button(quick.transform, "BankRobberEasy", 0, 1);
         quick.ButtonDestruction = Button(quick.transform, "Destruction", 0, 0);
-        quick.ButtonBack = Button(quick.transform, "Back", -7, 4);
+        quick.ButtonBack = BackButton(quick.transform);
         quick.BankRobberClassicMission = BankRobberClassic;
         quick.BankRobberEasyMission = BankRobberEasy;
         quick.DestructionMission = Destruction;
@@ -488,7 +517,7 @@
         MakeGarage();
 
         MissionSelectMenu select = Root<MissionSelectMenu>("MissionSelectMenu");
-        select.ButtonBack = Button(select.transform, "Back", -7, 4);
+        select.ButtonBack = BackButton(select.transform);
         Mission preceding = null;
         float y = 2;
         foreach (Mission mission in new[] { BankRobberEasy, BankRobberClassic, Destruction, Survival, Retrieval })
@@ -543,7 +572,7 @@
         // -1000, -955). The camera is 12 units along x and 10 along z from the row.
         Vector3 world = -new Vector3(1000, 1000, 1005);
         GarageMenu garage = Root<GarageMenu>("GarageMenu");
-        garage.ButtonBack = Button(garage.transform, "Back", -7, 4);
+        garage.ButtonBack = BackButton(garage.transform);
         garage.CamTransform = Child(garage.transform, "GarageCamera", world.x + 12, world.y + 2, world.z + 60).transform;
         // A yaw of 270 points the camera along -x, back toward the row, which is turned by -90,
         // the same heading.
@@ -572,9 +601,9 @@
         display.BarAttack = segmented[2];
         display.BarArmor = segmented[3];
         // The three buttons share one position and size.
-        display.ButtonSelect = Gui<Button>(display.transform, "Select", 0, -1.3f, 1.6f, 0.6f);
-        display.ButtonSelected = Gui<Button>(display.transform, "Selected", 0, -1.3f, 1.6f, 0.6f);
-        display.ButtonLocked = Gui<Button>(display.transform, "Locked", 0, -1.3f, 1.6f, 0.6f);
+        display.ButtonSelect = CarStatsButton(display.transform, "Select");
+        display.ButtonSelected = CarStatsButton(display.transform, "Selected");
+        display.ButtonLocked = CarStatsButton(display.transform, "Locked");
         garage.CarStatsDisplayPrefab = display;
         Garage = garage;
     }
@@ -583,9 +612,9 @@
     {
         CarHudPart car = Root<CarHudPart>("CarHudPart");
         Transform root = car.transform;
-        car.DebugButtonSwitchSteering = Gui<Button>(root, "DebugSwitchSteering", -8, 4.3f, 1, 0.6f);
-        car.DebugButtonSwitchAccel = Gui<Button>(root, "DebugSwitchAccel", -6.8f, 4.3f, 1, 0.6f);
-        car.ButtonToggleCamera = Gui<Button>(root, "ToggleCamera", 6.5f, 4.3f, 1, 0.6f);
+        car.DebugButtonSwitchSteering = SmallButton(root, "DebugSwitchSteering", -8, 4.3f);
+        car.DebugButtonSwitchAccel = SmallButton(root, "DebugSwitchAccel", -6.8f, 4.3f);
+        car.ButtonToggleCamera = SmallButton(root, "ToggleCamera", 6.5f, 4.3f);
 
         // Each control group has its own root at the HUD origin, so the group can be switched as
         // one object while its children keep HUD coordinates.
@@ -596,12 +625,13 @@
         car.SteeringWheel = Gui<SteeringWheel>(car.SteeringWheelRoot, "SteeringWheel", -6.5f, -2.8f, 3, 3);
 
         car.AccelPedalsRoot = Child(root, "Pedals", 0, 0).transform;
-        car.ButtonPedalAccel = Gui<Button>(car.AccelPedalsRoot, "PedalAccel", 7.6f, -3.4f, 1.2f, 2);
-        car.ButtonPedalReverse = Gui<Button>(car.AccelPedalsRoot, "PedalReverse", 5.9f, -3.4f, 1.2f, 2);
+        car.ButtonPedalAccel = Pedal(car.AccelPedalsRoot, "PedalAccel", false);
+        car.ButtonPedalReverse = Pedal(car.AccelPedalsRoot, "PedalReverse", true);
         car.AccelPedalsGyroRoot = Child(root, "GyroPedals", 0, 0).transform;
-        // The gyro pedals take the same spots as the normal pedals.
-        car.ButtonPedalAccelGyro = Gui<Button>(car.AccelPedalsGyroRoot, "GyroPedalAccel", 7.6f, -3.4f, 1.2f, 2);
-        car.ButtonPedalReverseGyro = Gui<Button>(car.AccelPedalsGyroRoot, "GyroPedalReverse", 5.9f, -3.4f, 1.2f, 2);
+        // The gyro pedals take the same spots as the normal pedals, since both sets come from
+        // Pedal.
+        car.ButtonPedalAccelGyro = Pedal(car.AccelPedalsGyroRoot, "GyroPedalAccel", false);
+        car.ButtonPedalReverseGyro = Pedal(car.AccelPedalsGyroRoot, "GyroPedalReverse", true);
         car.AccelSliderRoot = Child(root, "SliderRoot", 0, 0).transform;
         car.SliderAccel = Gui<AccelerationSlider>(car.AccelSliderRoot, "SliderAccel", 7.6f, -2.5f, 1, 4);
 
@@ -640,7 +670,7 @@
     private static HudPart MakeMainHud()
     {
         MainHudPart main = Root<MainHudPart>("MainHudPart");
-        main.buttonPause = Gui<Button>(main.transform, "Pause", 8.2f, 4.3f, 1, 0.6f);
+        main.buttonPause = SmallButton(main.transform, "Pause", 8.2f, 4.3f);
         return main;
     }
 
